Submitting a score on the result screen is fragile. The submit button stays live while the request is in flight, so a second click sends the same score again and can create duplicate high-score entries. Also, if the server's reply holds braces around something that is not a plain number (for example `{}` or two `{…}` groups on one line), reading the rank throws and the submission ends in an unhandled exception. Each score should be sent at most once, with a retry possible only after a communication error. A reply without a usable rank should simply be ignored.

Today `button1_Click` checks only that the trimmed name is not blank and then calls `registIt`. That method builds a new `WebClient`, hooks `GetResponseCallback` to `UploadStringCompleted` and starts `UploadStringAsync`. Nothing records that a request has started. Every click past the name check creates another client and posts the same `pt`, `nm` and `ct` form again. Two quick clicks before the reply arrives send two POSTs. The server probably stores both, and each reply that carries a positive rank leads to its own `gotoRegist` call in the page.

The second weakness is in how `GetResponseCallback` reads the rank. The pattern `{.*}` is greedy and `.` stops only at a line break, so a match runs from the first `{` to the last `}` on a line. The loop keeps the last match, cuts off its first and last characters with `Substring`, and the result goes straight into `int.Parse`. For a reply of `{3}` this gives 3, as the comment says. For a reply like `{1}{2}` the match is the whole `{1}{2}`, `s2` becomes `1}{2`, and `int.Parse` throws `FormatException`. The same happens for `{}`, where `s2` is the empty string, and for `{ok}`. A rank too large for an int throws `OverflowException`. None of these are caught inside the completion handler. The error-free path therefore crashes on any reply that is slightly off.

Both problems concern the same thing: one score should produce one registration and one clean outcome. I keep the state in two booleans next to `score`. `sending` is true while a request is in flight. `registered` becomes true once the server has answered without error. `button1_Click` returns at once when either is set, before the name check, so nothing is posted twice. `registIt` sets `sending` and also disables `button1`, so the player can see that the click was taken. The control is probably the XAML Button named by the handler. In Silverlight the `WebClient` completion event is raised on the thread that started the request, which here is the UI thread. `GetResponseCallback` can therefore touch the button directly, as it already calls `MessageBox.Show`.

I considered disabling the button alone, without the flags. The flags make the rule explicit and do not depend on the button still being the only way in. The early return in `button1_Click` is cheap. The button state is what the player sees, and the flags are what the code relies on.

The completion handler clears `sending` first. On `e.Error` it re-enables the button before showing the same "通信エラー:" message as today. A failed request gives the player a second try, which is what they need after a dropped connection. After any reply without an error, `registered` is set and the button stays disabled. This holds even when the reply has no rank in it. The server answered, so it probably received the entry, and sending it again could only add a duplicate. This is one change a player will notice besides the missing crash: after a successful round trip the submit button no longer responds.

For parsing I keep the current shape: look for every brace group and let the last usable one win. I do not switch to taking only the first match. A reply with one rank per line gives the last line's value today, and that should stay. The new pattern is `\{[ \t]*([-+]?\d+)[ \t]*\}`. It matches only a brace pair around an optionally signed run of digits, with optional spaces or tabs inside. That covers the sign and the spaces and tabs that `int.Parse` accepted before, since it already allowed a leading sign and surrounding whitespace, so `{ 3 }` still yields 3. Each captured number goes through `int.TryParse`. A value that overflows is skipped instead of throwing. The rank lives in a local `jun` that starts at 0, replacing the string `s2` that started as "0". With no usable match the behaviour is the same as today with no match at all: `jun` stays 0, `jun > 0` is false, and nothing further happens.

I also thought about showing a message when the reply has no rank. Today that case is silent, and the task asks only that it not crash, so it stays silent. The comment above the regex is rewritten because it no longer describes a greedy match or the stripping of braces. The file header now says that a score is sent at most once and can be sent again only after a communication error.

Some example replies. A reply of `{3}` gives 3 both before and after, so `callJS(3)` runs. A reply of `{1}{2}` now makes two matches, `{1}` and `{2}`, and gives `jun` 2 instead of a `FormatException`. A reply of `rank:{}` gives no match and `jun` 0, so nothing happens, where before `int.Parse("")` threw. A reply of `{-1}` still gives -1 and no call. The form body, the URL, the header and the `gotoRegist` arguments are untouched, so nothing changes for the server or the page.

A few cases need care. `Behind` builds the control as `new Score(score)`, so both flags start false for every new result screen, and each game gets at most one registration. `button2_Click` does not look at the flags, so leaving for the title works at any time, even while a request is pending. The handler may then fire on a control that is no longer shown. That is harmless, because it only changes the button and the flags and may show the error message or call the page script as it does today. Full-width digits match `\d` but fail `int.TryParse` and are skipped, not thrown.

A test should pin down the parser and the lock. The parser cases are replies `{3}`, `{ 3 }`, `{1}{2}`, `{}`, `{abc}` and `{99999999999}`, which should give 3, 3, 2, 0, 0 and 0 without an exception. A second click while a request is pending must not start another upload. After a completion with an error the button must be enabled again, and after one without an error it must stay disabled.

@@ -1,7 +1,10 @@
 /*
  * Shows the final score and posts the player's name and comment to a remote high-score service.
  * The submit button checks the name, registIt sends an asynchronous form POST, and
- * GetResponseCallback reads a rank from the reply. A positive rank is passed to a JavaScript
+ * GetResponseCallback reads a rank from the reply. Each score is sent at most once: the button
+ * is locked while a request is pending and after any reply, and is unlocked again only on a
+ * communication error. A reply without a usable rank is ignored rather than throwing. A
+ * positive rank is passed to a JavaScript
  * function in the hosting page. The other button asks the parent Behind control to return to the
  * title.
  */
@@ -18,6 +21,10 @@
     public partial class Score : UserControl , TamaYoke.IScene
     {
         int score;
+        // True while a registration request is in flight.
+        bool sending;
+        // True once the server has answered a registration without a communication error.
+        bool registered;
         public Score(int score_in)
         {
             InitializeComponent();
@@ -33,6 +40,12 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // Only one registration per score: ignore clicks while a request is pending or after
+            // the server has answered.
+            if (sending || registered)
+            {
+                return;
+            }
             // A blank or whitespace-only name shows a message and sends nothing.
             if (NameText.Text.Trim() == "")
             {
@@ -51,6 +64,9 @@
 
         private void registIt()
         {
+            sending = true;
+            button1.IsEnabled = false;
+
             Uri src = new Uri("http://highscores.example/bullet/svregist.php");
             WebClient webClient = new WebClient();
             webClient.Encoding = Encoding.UTF8;
@@ -70,29 +86,37 @@
         {
 
             // ここから先が、回答結果の処理となる
+            sending = false;
             if (e.Error != null)
             {
+                // The request failed, so let the player try again.
+                button1.IsEnabled = true;
                 MessageBox.Show("通信エラー:" + e.Error);
                 return;
             }
 
+            // The server has answered, so the score counts as sent even if no rank comes back;
+            // sending it again would only add a second entry.
+            registered = true;
+
               string s = e.Result;
-              string s2 = "0";
+              int jun = 0;
 
-          // The greedy pattern takes everything from the first { to the last } on a line, and the
-          // braces are then stripped; e.g. a reply containing {3} gives 3. With no match s2 stays
-          // 0, and nothing further happens.
-          Regex _r = new Regex("{.*}");
+          // Each {n} in the reply is a candidate rank and the last one wins; e.g. a reply
+          // containing {3} gives 3. Braces around anything but a whole number, or a number too
+          // large for an int, are skipped instead of throwing. With no usable match jun stays 0,
+          // and nothing further happens.
+          Regex _r = new Regex(@"\{[ \t]*([-+]?\d+)[ \t]*\}");
           MatchCollection _mc = _r.Matches(s);
 
           foreach (Match _m in _mc)
           {
-              s2 = _m.ToString();
-
-              s2 = s2.Substring( 1, s2.Length-2 );
+              int n;
+              if (int.TryParse(_m.Groups[1].Value, out n))
+              {
+                  jun = n;
+              }
           }
-
-          int jun = int.Parse(s2);
           if (jun > 0)
           {
               callJS(jun);
